The graph editing tests only ever undo one step at a time. The undo tool takes a step count, but the only count the tests send is 51, which is over the cap and must be refused. Nothing checks that a count of two reverts exactly the last two edits and leaves earlier ones alone. Nothing checks that redo can repeat the same number of steps, or that a closed undo group counts as a single step in such a count. Nothing checks that a refused count leaves the history untouched. Please cover multi-step undo and redo.

Today the undo coverage sits in two tests. UndoRevertsTheLastEditAndRedoRepeatsIt calls undo and redo with empty arguments, so each call moves exactly one step. The only time it passes a steps argument is the closing check, where 51 must produce "steps must be 50 or fewer". EditsInAnUndoGroupUndoAsOneStepAndTheGroupHasOneOwner shows that one plain undo after end_undo_group reverts both edits in the group. Between them, the step count is only tested at the point of rejection. An accepted count above one is never exercised, for undo or for redo.

That leaves three gaps. First, a plain undo with steps = 2 could revert one step, three steps, or everything, and no test would notice. Second, the 51 check reads only the reply text, so a server that printed the message after undoing some steps would still pass. Third, the group test proves a group is one step only for a single undo. A count could still walk through the commands inside a closed group one by one and no test would catch it.

I want to add two tests and sharpen one. The new UndoWithStepsRevertsSeveralEditsAndRedoRepeatsThem makes a number and an Add and sets the number to 3. It then wires the number into Add's first input and renames the number to "Height". That is three distinct edits, each visible in a different way: a value, a wire and a name. undo with steps = 2 must bring the name back to "Number", remove the wire and keep the value at "3". The value is the edit just beyond the count, so it proves the count stopped at two. redo with steps = 2 must then restore both the wire and the name, with the value still "3". Using three kinds of edit means each assertion points to one specific step, so an off-by-one in either direction fails a different line.

The second new test, AnUndoGroupCountsAsOneStepWhenUndoingSeveral, goes at the end of the class. It opens a group, sets the value to "2", renames to "Length" and closes the group. It then sets the value to "3" outside the group. It checks the group's commandCount is 2, the same field the existing group test reads. Then it calls undo with steps = 2. If the group is one step, the two steps are the later value change and the whole group. The value returns to "1" and the name to "Number". If the server counted the commands inside the group separately, two steps would cover only the "3" and the rename. The value would then read "2", and the test fails on that line. The group is closed before anything is asserted, following the rule in the header that tests close any group they open before asserting. So a failure here cannot leave the shared fixture holding an open group.

The sharpening goes in the existing undo test. After the refused steps = 51 call, I add a check that Value(ids[0]) is still "5". At that point the history holds the value change from 1 to 5 as the most recent undoable edit, since the deletion was just undone. If the refused call had applied even one step, the value would read "1". So the check pins down that refusal means nothing is applied, not that the server applies up to the cap and then complains.

To check wires in the new tests I need the source node ids on a node, not only the count. WiresAreMadeListedRefusedAndRemoved already builds that list inline from get_node_connections by walking fromNode.nodeIdentifier.nodeId. I will lift that into a private helper, Sources(id), next to Value and Errors. It returns the ids as a list in reply order. The wires test then uses it for its existing ordered check, which keeps the same expected value: ids[0] then ids[1].

The helper also lets me tighten the wires test's check after the first disconnect. Today it only asserts that one connection remains. With Sources(ids[2]) I can assert the remaining wire comes from ids[0]. That is stricter than the count: a disconnect that removed the wrong wire would leave a count of one and still pass today. This is a sharpening, not a loosening, and it uses the same tool call as before.

I considered adding a redo-steps check to the existing undo test instead of a new test. That test already mixes value changes, deletion, restoration and the cap. Adding a multi-step sequence there would make its failures hard to read. It would also depend on the deletion undo having gone exactly right. A fresh pair of nodes gives the step-count behaviour its own starting point.

I also considered testing steps = 50 as the accepted boundary. That would undo fifty steps of a history shared by every class in the "server" collection. It could reach back into nodes other tests created and change what they see. So I leave the upper boundary to the existing refusal check and test small counts on nodes the test owns. The header already warns that tests work only with the node ids they create. A fifty-step undo would break that discipline.

The edge cases the new tests rely on hold in the current suite. The existing group test shows that undoing a rename brings back "Number" as the default name of a DoubleInput node. After the wire is undone, get_node_connections on an Add with no wires should return an empty result array, so Sources returns an empty list and Assert.Empty passes. Both new tests assert success on the undo and redo replies where it matters. If the server refused a count of two outright, the test fails there with a clear reason rather than on a later value check. In the group test I skip the success check on undo, because the value and name checks already show what happened.

Here are two concrete inputs. In the first new test, after the three edits, one plain undo today would give name "Number", one wire from ids[0] into ids[1], and value "3". With steps = 2, the new test expects name "Number", an empty Sources(ids[1]) and value "3". In the group test, the history ends with the value "3" on top of a two-command group. A single undo, as the current tests would do, leaves value "2" and name "Length". undo with steps = 2 must give value "1" and name "Number".

The file header describes what the suite covers, so I extend it with one sentence. It will say that undo and redo are checked with step counts, including a closed group counting as one step. The comment beside the steps = 51 check is still true. I add a short comment before the new value check to say the refused call must apply no step. The comment in the wires test about sources in port order stays accurate because its expectation is unchanged.

No other file needs to change. The helper is private to this class and uses only the fixture's CallTool, as Value does. No new import is needed: System.Text.Json and LINQ are already in use here.

@@ -3,8 +3,9 @@
  * calls tools by name with anonymous argument objects, and checks both the JSON reply (success
  * flag, result array, errors, message) and the live node models the fixture exposes. Every class
  * in the "server" collection shares one fixture, so tests work only with the node ids they create
- * and close any undo group they open before asserting. The last test also reaches the server as a
- * second client over HTTP, with a signed token and its own session id.
+ * and close any undo group they open before asserting. Undo and redo are also driven with step
+ * counts, where a closed undo group counts as a single step. The group ownership test also reaches
+ * the server as a second client over HTTP, with a signed token and its own session id.
  */
 using System.Text.Json;
 using Tests.Gate;
@@ -27,6 +28,15 @@
     /// wherever it sits in the array.
     /// </summary>
     private static string Errors(JsonElement reply) => reply.GetProperty("errors").ToString();
+
+    /// <summary>
+    /// Lists, for each wire get_node_connections reports on a node, the id of the node the wire
+    /// starts from, in reply order, so a test can check which wires exist rather than only how
+    /// many there are.
+    /// </summary>
+    private List<string> Sources(string id)
+        => server.CallTool("get_node_connections", new { nodeId = id }).GetProperty("result").EnumerateArray()
+            .Select(w => w.GetProperty("fromNode").GetProperty("nodeIdentifier").GetProperty("nodeId").GetString()).ToList();
 
     [Fact]
     public void CreateNodesMakesEachKnownItemAndReportsTheOthers()
@@ -87,13 +97,13 @@
         // input.
         Assert.Contains("Source node output port index 3 is invalid. Node has 1 output ports", Errors(reply));
 
-        var wires = server.CallTool("get_node_connections", new { nodeId = ids[2] }).GetProperty("result");
         // Expects the wires into Add to list their sources as ids[0] then ids[1], matching target
         // ports 0 and 1.
-        Assert.Equal([ids[0], ids[1]], wires.EnumerateArray().Select(w => w.GetProperty("fromNode").GetProperty("nodeIdentifier").GetProperty("nodeId").GetString()));
+        Assert.Equal([ids[0], ids[1]], Sources(ids[2]));
 
         Assert.True(server.CallTool("disconnect_nodes", new { sourceNodeId = ids[1], targetNodeId = ids[2] }).GetProperty("success").GetBoolean());
-        Assert.Equal(1, server.CallTool("get_node_connections", new { nodeId = ids[2] }).GetProperty("result").GetArrayLength());
+        // The wire that remains is the one from ids[0], not just any single wire.
+        Assert.Equal([ids[0]], Sources(ids[2]));
         // A second disconnect of the same pair fails because that wire is already gone.
         Assert.False(server.CallTool("disconnect_nodes", new { sourceNodeId = ids[1], targetNodeId = ids[2] }).GetProperty("success").GetBoolean());
 
@@ -238,6 +248,31 @@
         Assert.Single(server.Node(ids[1]).InPorts[0].Connectors, c => c.Start.Owner == server.Node(ids[0]));
         // Step counts are capped at 50, so 51 is refused.
         Assert.Contains("steps must be 50 or fewer", server.CallTool("undo", new { steps = 51 }).ToString());
+        // The refused call applies no step at all: undoing even one would take the value back to 1.
+        Assert.Equal("5", Value(ids[0]));
+    }
+
+    [Fact]
+    public void UndoWithStepsRevertsSeveralEditsAndRedoRepeatsThem()
+    {
+        // Three edits of different kinds, so each step shows in its own way: a value, a wire and a
+        // name.
+        var ids = server.CreateNodes(("DoubleInput", "1"), ("DSCore.Math.Add", null));
+        server.CallTool("set_node_value", new { updateData = new[] { new { nodeId = ids[0], value = "3" } } });
+        server.CallTool("connect_nodes", new { connectors = new[] { new { sourceNodeId = ids[0], sourcePortIndex = 0, targetNodeId = ids[1], targetPortIndex = 0 } } });
+        server.CallTool("rename_node", new { nodeId = ids[0], newName = "Height" });
+
+        // Two steps take back the rename and the wire, but not the value change made before them.
+        Assert.True(server.CallTool("undo", new { steps = 2 }).GetProperty("success").GetBoolean());
+        Assert.Equal("Number", server.Node(ids[0]).Name);
+        Assert.Empty(Sources(ids[1]));
+        Assert.Equal("3", Value(ids[0]));
+
+        // Redo with the same count repeats both, so the wire and the name come back together.
+        Assert.True(server.CallTool("redo", new { steps = 2 }).GetProperty("success").GetBoolean());
+        Assert.Equal([ids[0]], Sources(ids[1]));
+        Assert.Equal("Height", server.Node(ids[0]).Name);
+        Assert.Equal("3", Value(ids[0]));
     }
 
     [Fact]
@@ -291,4 +326,24 @@
             Assert.Contains("opened by another MCP client", end);
         });
     }
+
+    [Fact]
+    public void AnUndoGroupCountsAsOneStepWhenUndoingSeveral()
+    {
+        var ids = server.CreateNodes(("DoubleInput", "1"));
+        // A group of two edits, then one more edit outside it; the group is closed before any
+        // assert.
+        server.CallTool("begin_undo_group", new { label = "value and name" });
+        server.CallTool("set_node_value", new { updateData = new[] { new { nodeId = ids[0], value = "2" } } });
+        server.CallTool("rename_node", new { nodeId = ids[0], newName = "Length" });
+        var ended = server.CallTool("end_undo_group", new { });
+        server.CallTool("set_node_value", new { updateData = new[] { new { nodeId = ids[0], value = "3" } } });
+        Assert.Equal(2, ended.GetProperty("result").GetProperty("commandCount").GetInt32());
+
+        // Two steps are the later value change and the whole group. If the group's commands were
+        // counted separately, the value would stop at 2 and the name would stay Length.
+        server.CallTool("undo", new { steps = 2 });
+        Assert.Equal("1", Value(ids[0]));
+        Assert.Equal("Number", server.Node(ids[0]).Name);
+    }
 }
